Every assignment to a gallery's `config` adds another forwarding subscription, even when the same config object is assigned again. A config that was assigned three times reports each edit three times to the gallery's change handling. A config that has been replaced keeps forwarding its edits into the gallery. Config editing is frequent, so this repeated dispatch is wasted work on a busy path, and stale configs can mark the gallery changed.

Wanted: only the current config forwards its edits, exactly once per edit, however often it was assigned. Assigning null must still throw as it does now.

The `config` setter stores the value in `_gallery_config` and then subscribes a freshly constructed `PropertyChangedEventHandler` wrapping `_object_PropertyChanged`. It never checks whether that config already carries the subscription, and it never detaches the config it replaces. As a result, every assignment adds one more invocation-list entry on the assigned object. Meanwhile, every config that was ever assigned stays wired to this gallery. Each property change inside the config is therefore dispatched to `_object_PropertyChanged` once per past assignment of that object. Edits to an abandoned config also reach a gallery that no longer holds it.

Config properties change on every keystroke or value pick while the gallery is edited. The forwarded notification is probably what drives dirty tracking and refreshes in the base class, so the multiplication lands on a busy path. Take a config assigned three times, for example by a load followed by two editor resets. Today one edit invokes `_object_PropertyChanged` three times. After the fix it is invoked once. Now replace config A with config B and then edit A. Today the gallery still hears about it. After the fix it does not.

The simplest guard the code suggests is to return early when the incoming value is the same reference as `_gallery_config`. That is not enough. The field initializer creates a config that was never subscribed, so assigning that same default object has to subscribe it. A bool "already subscribed" flag would fix that, but the class is `[Serializable]`, and I would rather not rely on a flag staying in step with the event state of a separately serialized object. So I make the operation idempotent instead. I detach the handler from the incoming config and then attach it. Removing a delegate that is not in the invocation list is a no-op, so the new config always ends with exactly one subscription. After that, I detach the handler from the previous config when it is a different object.

For removal to match what was added, the delegates must be equal. Two delegates built over the same instance method on the same target already compare equal. I still keep one delegate per gallery in a private `_configChangedHandler` field, created lazily because an instance method cannot be bound in a field initializer. That way reassignment no longer allocates. The field is marked `[NonSerialized]` so binary serialization does not carry a delegate. After deserialization it is simply recreated on first use. XML serialization ignores private fields, so the stored XML format does not change.

Null has to behave as it does today. The current lines assign null to `_gallery_config` first and then throw a `NullReferenceException` while subscribing, leaving the previous config subscribed. I keep that order. `previous` is captured, the field is set to `value`, and the detach on `_gallery_config` is the first member access on the new value, so it throws the same exception. That happens before anything touches `previous`, so the old config keeps its subscription exactly as before. The comment in the setter is reworded to state this alongside the new guarantees.

The header comment currently says only that config edits are forwarded once the config has been assigned through the setter. I extend it to say that only the current config forwards, once per edit, because that is the behaviour callers will now observe.

Nothing else changes. `Categoryes`, its setter notification and its XML attributes stay as they are. Callers that index the list and cast items are unaffected. The public surface of `config` is the same. The only caller-visible differences are intentional: duplicate notifications disappear, and replaced configs go quiet.

A test should assign the same config instance twice, change one of its properties, and count exactly one forwarded notification. It should then assign a second config, change a property on the first, and see no forwarded notification, while a change on the second still arrives once. It should also assign null and expect a `NullReferenceException`, with the previously assigned config still forwarding afterwards. Finally, it should assign the untouched default config to itself and confirm that its edits begin to forward.

@@ -1,8 +1,10 @@
 /*
  * Models a gallery document with the root element "root". It extends simple with a config child
  * and a category list. Edits inside the config are forwarded to _object_PropertyChanged once it
- * has been assigned through the setter. The category list notifies only when the list itself is
- * replaced, not when items are added or removed.
+ * has been assigned through the setter. Only the current config forwards, and each edit is
+ * forwarded once no matter how often that config was assigned; a replaced config stops
+ * forwarding. The category list notifies only when the list itself is replaced, not when items
+ * are added or removed.
  */
 namespace ValroRo.SiteModel.content.gallery2.xml
 {
@@ -27,13 +29,40 @@
             set
             {
                 // Assigning null throws while subscribing, and the previous config keeps its
-                // subscription.
+                // subscription. Otherwise the new config ends up with exactly one subscription,
+                // however often it is assigned, and a replaced config stops forwarding its edits.
+                gallery_config previous = _gallery_config;
                 _gallery_config = value;
-                _gallery_config.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                System.ComponentModel.PropertyChangedEventHandler handler = ConfigChangedHandler;
+                _gallery_config.PropertyChanged -= handler;
+                _gallery_config.PropertyChanged += handler;
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    previous.PropertyChanged -= handler;
+                }
             }
         }
 
         private gallery_config _gallery_config = new gallery_config();
+
+        /// <summary>
+        /// One delegate per gallery, reused for every subscribe and unsubscribe, so reassigning
+        /// the config allocates nothing and removal matches the delegate that was added.
+        /// </summary>
+        [NonSerialized]
+        private System.ComponentModel.PropertyChangedEventHandler _configChangedHandler;
+
+        private System.ComponentModel.PropertyChangedEventHandler ConfigChangedHandler
+        {
+            get
+            {
+                if (_configChangedHandler == null)
+                {
+                    _configChangedHandler = new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                }
+                return _configChangedHandler;
+            }
+        }
 
         /// <summary>
         /// Each item's runtime type picks its element name; for example, a category_image object is
